Several Generation tab tests would still pass if the step they describe did nothing. The Reset test never checks that the saved paths reached the settings file before they are cleared. The failure and selection tests do not check where they start. The tests that press Reload also say little about a load that works.

Please make these tests prove their starting state. Also cover a successful reload, a reload that follows a failed one, re-selecting a message, and loading again after Reset. Keep every existing check, and leave the shared test data as other tests use it.

The weakness I want to remove is a test that checks only an end state which may already have held at the start. The Reset test is the clearest case. It calls SaveConfiguration, and the comment there says this puts both paths on disk so that Reset has something to clear. The test then finishes by comparing LastFile and LastOutputFolder with string.Empty. Nothing in between confirms that the paths were ever written.

If SaveConfiguration silently did nothing, a fresh AppConfigStore would probably still return empty strings for both values, and the last two assertions would pass. With my change the settings are read straight after the save. In that broken case LastFile would be empty, so the check that it ends in "Body.frl" fails at once. When saving works, LastOutputFolder reads as the "out" folder under the temp directory, and it reads as empty after Reset. That makes the pair of readings evidence of a real transition.

I use an ends-with check for the file and full equality for the output folder. The test installs a model through UpdateDatabase, and that model probably carries a source path of its own. Whether installing it touches the context's path is something I still have to check. An ends-with check on the file name holds in both cases and still rules out an empty value, which is all this precondition needs.

The same test expects the database and the panel's copy of it to be gone after Reset. I add two non-null checks before Reset, one on the context and one on the database panel. Without them, a panel that never picked up the installed model would satisfy the later null check for the wrong reason.

The failure test has the same gap at its start. It builds a panel on a fresh context and goes on to expect Failed, but it does not establish that the status was something else first. I pin NotLoaded and an empty message list before the first press. For the second failure, on missing.frl, the present lines check the status and the text. The status is already Failed from the first round, so the text carries the proof. I keep it and add that the single message is an error and that no database appears.

The selection test unticks the first message and expects a count of 1 and a label containing "1 of 2 messages". I add the start, with item 0 ticked, a count of 2 and no label already showing "1 of 2 messages". I deliberately do not demand "2 of 2 messages" at that point, because I am not sure the hidden panel fills its label before the first selection change, and that is not what this test is about.

Unticking alone also leaves half the behaviour open. A handler that only ever cleared the flag would pass today. So I tick item 0 again and expect IncludeInGeneration to be true, the count to return to 2 and the label to contain "2 of 2 messages". I also check that the second message stays included while the first is off, which catches a handler that writes to the wrong row.

Strengthening the old tests does not cover the load that succeeds. I add a case that writes the small DBC, presses Reload and looks at what arrives: the ECUs Engine and Dash, one message EngineData with id 0x100, DLC 8 and transmitter Engine, and one signal Rpm of 16 bits received by Dash. I leave the start bit out, because how the reader numbers bits belongs in the reader's own tests and would only tie this case to a convention it does not need.

That case also looks at the panels, since filling the context is only half of the tab's job. The database panel must go from no database to one, its message list must hold a single item, and the hidden code-generation panel must report one of one message. I match on "1 of 1 message" so that the check survives either singular or plural wording. AutoGenerateOnLoad is set to false explicitly, and LastResult must stay null, so loading is tested without generation mixed in.

Recovery is a separate case because it goes wrong in a different way. A reload could load the file correctly and still leave the old error in the message list. The new case fails first on missing.frl, then points the context at the readable file, calls LoadFromNetwork as the existing failure test does, and presses Reload. The status must no longer be Failed, no message may mention missing.frl or be an error, and the database must exist. I attach the status handler only after LoadFromNetwork, so the notification it counts can come only from the reload itself.

Loading after Reset deserves its own case as well. The existing Reset test stops once everything is cleared, so a panel left unusable by Reset would go unnoticed. The new one loads, resets, expects NotLoaded and an empty message list, sets the path again and expects the message to be back and selected. I compare against Failed or NotLoaded and check that the database exists, instead of naming the status for success. Those two names are already in use in these tests, and the outcome matters more than the label.

These cases look up the same controls repeatedly, so I put the lookups in small private helpers on the test class: the database panel, its message list, a question about the code-generation labels, and the settings read from disk. The note about relying on Last() moves with the message-list lookup. The settings path gets a single definition too, so the context and the fresh store cannot drift apart.

I considered putting these helpers in GenerationTestData, which other tests already share. Code generation, reader and main window tests call SmallDatabase, WriteSmallDbc, NewTempDir and FindAll from there, so I prefer to leave that class untouched. The new lookups are about this tab's panels and only these tests need them. Giving the small DBC a second message would have made the loading case richer, but it would change what the code generation tests receive, so one message has to do.

Some expectations rest on behaviour I infer, chiefly that Reset empties the visible list and that the hidden label follows a plain load. If either turns out false when the tests run, I would look at the panel first, because a list still showing messages of a cleared database is a fault a user would see. The comment at the top of the file describes what the tests cover, so it has to mention the new cases as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the Generation tab's panels against a real project context in a temp folder. It covers
- * reload failures, selection flowing from the database panel to the code-generation panel,
- * generation started by loading, and Reset. A validator test uses the shared small database with
- * deliberate mistakes added. The GenerationTestData helpers are shared with the DBC reader and
- * main window tests.
+ * reloads that fail, succeed and recover, selection flowing from the database panel to the
+ * code-generation panel, generation started by loading, Reset, and loading again after it. The
+ * tests check their starting state too, so a step that does nothing cannot pass. A validator test
+ * uses the shared small database with deliberate mistakes added. The GenerationTestData helpers
+ * are shared with the DBC reader and main window tests.
  */
 using App.Dialogs;
 using Generator.Ui;
@@ -73,7 +74,27 @@
         }
     }
 
-    private ProjectContext NewContext() => new(Path.Combine(this.tempDir, "settings.json"));
+    private string SettingsPath => Path.Combine(this.tempDir, "settings.json");
+
+    private ProjectContext NewContext() => new(this.SettingsPath);
+
+    /// <summary>Reads through a fresh store, so the values come from disk and not from a context.</summary>
+    private AppConfig ReadSavedSettings() => new AppConfigStore(this.SettingsPath).Current;
+
+    private static DatabasePanel FindDatabasePanel(GenerationPanel panel) =>
+        Assert.Single(GenerationTestData.FindAll<DatabasePanel>(panel));
+
+    /// <summary>
+    /// Last() relies on FindAll's order to take the message list rather than an earlier list box
+    /// such as the ECU list.
+    /// </summary>
+    private static CheckedListBox FindMessageList(GenerationPanel panel) =>
+        GenerationTestData.FindAll<CheckedListBox>(FindDatabasePanel(panel)).Last();
+
+    /// <summary>Whether any label inside the code-generation panel contains the text.</summary>
+    private static bool CodeGenerationLabelShows(GenerationPanel panel, string text) =>
+        GenerationTestData.FindAll<Label>(Assert.Single(GenerationTestData.FindAll<CodeGenerationPanel>(panel)))
+            .Any(label => label.Text.Contains(text));
 
     [Fact]
     public void Reload_of_an_unknown_extension_or_a_missing_file_fails_with_the_reason()
@@ -83,6 +104,9 @@
         File.WriteAllText(unknown, "BU_: Engine");
         context.NetworkDatabase.SourceFilePath = unknown;
         using GenerationPanel panel = new(context);
+        // Nothing has failed yet, so the failure below can only come from the reload.
+        Assert.Equal(NetworkLoadStatus.NotLoaded, context.NetworkDatabase.Status);
+        Assert.Empty(context.NetworkDatabase.Messages);
         int changes = 0;
         // Counts status-change notifications so the test can show that the failure was reported,
         // not only recorded.
@@ -106,7 +130,62 @@
         panel.PressReload();
 
         Assert.Equal(NetworkLoadStatus.Failed, context.NetworkDatabase.Status);
-        Assert.Contains("missing.frl", Assert.Single(context.NetworkDatabase.Messages).Text);
+        Assert.Null(context.NetworkDatabase.Database);
+        ConversionMessage missing = Assert.Single(context.NetworkDatabase.Messages);
+        Assert.Equal(ConversionMessageLevel.Error, missing.Level);
+        Assert.Contains("missing.frl", missing.Text);
+    }
+
+    [Fact]
+    public void Reload_of_a_readable_file_fills_the_context_and_both_panels()
+    {
+        ProjectContext context = this.NewContext();
+        context.NetworkDatabase.SourceFilePath = GenerationTestData.WriteSmallDbc(this.tempDir);
+        // Only loading is under test here, so it must not start generation.
+        context.CodeGeneration.Options.AutoGenerateOnLoad = false;
+        using GenerationPanel panel = new(context);
+        Assert.Null(FindDatabasePanel(panel).GetDatabase());
+
+        panel.PressReload();
+
+        Assert.NotEqual(NetworkLoadStatus.Failed, context.NetworkDatabase.Status);
+        Assert.NotNull(context.NetworkDatabase.Database);
+        NetworkDatabase loaded = context.NetworkDatabase.Database!;
+        Assert.Equal(new[] { "Engine", "Dash" }, loaded.Ecus.Select(ecu => ecu.EcuName));
+        MessageModel message = Assert.Single(loaded.Messages);
+        Assert.Equal("EngineData", message.MessageName);
+        Assert.True(message.CanId == 0x100 && message.Dlc == 8 && message.TransmitterEcu == "Engine");
+        SignalModel signal = Assert.Single(loaded.Signals);
+        Assert.Equal("Rpm", signal.SignalName);
+        Assert.True(signal.MessageName == "EngineData" && signal.BitLength == 16 && signal.ReceiverEcu == "Dash");
+        // The panels must follow the context without being shown.
+        Assert.NotNull(FindDatabasePanel(panel).GetDatabase());
+        Assert.Single(FindMessageList(panel).Items);
+        Assert.True(CodeGenerationLabelShows(panel, "1 of 1 message"));
+        Assert.Null(context.CodeGeneration.LastResult);
+    }
+
+    [Fact]
+    public void Reload_after_a_failure_drops_the_old_reason_and_loads_the_file()
+    {
+        ProjectContext context = this.NewContext();
+        context.NetworkDatabase.SourceFilePath = Path.Combine(this.tempDir, "missing.frl");
+        context.CodeGeneration.Options.AutoGenerateOnLoad = false;
+        using GenerationPanel panel = new(context);
+        panel.PressReload();
+        Assert.Equal(NetworkLoadStatus.Failed, context.NetworkDatabase.Status);
+
+        context.NetworkDatabase.SourceFilePath = GenerationTestData.WriteSmallDbc(this.tempDir);
+        panel.LoadFromNetwork();
+        // Counting starts here, so only the second reload can raise the count.
+        int changes = 0;
+        panel.AddStatusChanged((_, _) => changes++);
+        panel.PressReload();
+
+        Assert.NotEqual(NetworkLoadStatus.Failed, context.NetworkDatabase.Status);
+        Assert.NotNull(context.NetworkDatabase.Database);
+        Assert.DoesNotContain(context.NetworkDatabase.Messages, m => m.Level == ConversionMessageLevel.Error || m.Text.Contains("missing.frl"));
+        Assert.True(changes > 0);
     }
 
     [Fact]
@@ -118,21 +197,29 @@
         // with two messages selected.
         context.NetworkDatabase.UpdateDatabase(db);
         using GenerationPanel panel = new(context);
-        DatabasePanel databasePanel = Assert.Single(GenerationTestData.FindAll<DatabasePanel>(panel));
-        // Last() relies on FindAll's order to take the message list rather than an earlier list
-        // box such as the ECU list.
-        CheckedListBox messages = GenerationTestData.FindAll<CheckedListBox>(databasePanel).Last();
+        DatabasePanel databasePanel = FindDatabasePanel(panel);
+        CheckedListBox messages = FindMessageList(panel);
+        Assert.True(messages.GetItemChecked(0));
+        Assert.Equal(2, databasePanel.GetSelectionSummary().SelectedMessageCount);
+        Assert.False(CodeGenerationLabelShows(panel, "1 of 2 messages"));
 
         messages.SetItemChecked(0, false);
 
         // Unchecking the list item writes IncludeInGeneration on the same model instance the
-        // context holds.
+        // context holds, and leaves the other message alone.
         Assert.False(db.Messages[0].IncludeInGeneration);
+        Assert.True(db.Messages[1].IncludeInGeneration);
         Assert.Equal(1, databasePanel.GetSelectionSummary().SelectedMessageCount);
-        CodeGenerationPanel hidden = Assert.Single(GenerationTestData.FindAll<CodeGenerationPanel>(panel));
         // The code-generation panel is never shown here, yet its summary label already follows the
         // new selection.
-        Assert.Contains(GenerationTestData.FindAll<Label>(hidden), label => label.Text.Contains("1 of 2 messages"));
+        Assert.True(CodeGenerationLabelShows(panel, "1 of 2 messages"));
+
+        messages.SetItemChecked(0, true);
+
+        // Checking it again must travel the same way back.
+        Assert.True(db.Messages[0].IncludeInGeneration);
+        Assert.Equal(2, databasePanel.GetSelectionSummary().SelectedMessageCount);
+        Assert.True(CodeGenerationLabelShows(panel, "2 of 2 messages"));
     }
 
     [Fact]
@@ -164,6 +251,11 @@
         // Saving first writes both paths to settings.json, so the Reset must clear them on disk,
         // not only in memory.
         panel.SaveConfiguration();
+        AppConfig before = this.ReadSavedSettings();
+        Assert.EndsWith("Body.frl", before.LastFile);
+        Assert.Equal(Path.Combine(this.tempDir, "out"), before.LastOutputFolder);
+        Assert.NotNull(context.NetworkDatabase.Database);
+        Assert.NotNull(FindDatabasePanel(panel).GetDatabase());
         // Generate is called only so a LastResult exists for Reset to clear.
         context.CodeGeneration.Generate(null, string.Empty);
         Assert.NotNull(context.CodeGeneration.LastResult);
@@ -175,9 +267,36 @@
         Assert.Null(context.CodeGeneration.LastResult);
         Assert.Null(Assert.Single(GenerationTestData.FindAll<DatabasePanel>(panel)).GetDatabase());
         // A fresh store reads the file back, showing that Reset saved the cleared paths.
-        AppConfig saved = new AppConfigStore(Path.Combine(this.tempDir, "settings.json")).Current;
+        AppConfig saved = this.ReadSavedSettings();
         Assert.Equal(string.Empty, saved.LastFile);
         Assert.Equal(string.Empty, saved.LastOutputFolder);
+    }
+
+    [Fact]
+    public void A_file_loads_again_after_Reset()
+    {
+        ProjectContext context = this.NewContext();
+        string path = GenerationTestData.WriteSmallDbc(this.tempDir);
+        context.NetworkDatabase.SourceFilePath = path;
+        context.CodeGeneration.Options.AutoGenerateOnLoad = false;
+        using GenerationPanel panel = new(context);
+        panel.PressReload();
+        Assert.Single(FindMessageList(panel).Items);
+
+        panel.PressReset();
+
+        Assert.Equal(NetworkLoadStatus.NotLoaded, context.NetworkDatabase.Status);
+        Assert.Empty(FindMessageList(panel).Items);
+
+        // Reset clears the path, so it is set again as a user choosing the file would.
+        context.NetworkDatabase.SourceFilePath = path;
+        panel.LoadFromNetwork();
+        panel.PressReload();
+
+        Assert.NotEqual(NetworkLoadStatus.Failed, context.NetworkDatabase.Status);
+        Assert.NotNull(context.NetworkDatabase.Database);
+        Assert.Single(FindMessageList(panel).Items);
+        Assert.Equal(1, FindDatabasePanel(panel).GetSelectionSummary().SelectedMessageCount);
     }
 
     [Fact]
